A forced refresh drops the local table before it writes the server list. If writing any row fails, or the app stops partway through, the local mirror is left empty. The previous rows should survive a failed refresh, and a successful refresh should still replace them fully.

In GetItemsAsync with forceRefresh, the database step first calls DropTableAsync and then CreateTableAsync, each as its own statement. Only after that does it open RunInTransactionAsync to insert the downloaded items. The transaction therefore covers only the inserts. If an insert throws, the rollback undoes the inserts, but the drop has already been committed. Take a table with 50 rows and a server list of 60 where the 30th insert fails. Today the result is a table with 0 rows. A process kill between the drop and the commit gives the same result. The offline path and every later non-forced read then see an empty mirror.

The fix is to move the removal of old rows into the same transaction as the inserts. I keep CreateTableAsync outside the transaction so the table exists on the first run. Inside RunInTransactionAsync I call DeleteAll<T>() before the loop. A failed write then rolls back to the 50 original rows. A successful write still removes rows the server no longer returns, because they are deleted and not reinserted. I considered downloading into a staging table and swapping it in. That needs extra tables and renames, while sqlite-net's transaction already gives the all-or-nothing behaviour.

Dropping the table also rebuilt its schema on every refresh. CreateTableAsync still adds any new columns to an existing table. Columns no longer in the model stay in the table, which sqlite-net probably ignores, so this should be harmless. An empty server list still empties the table, as it does today. The exception from a failed write still reaches the caller. The refreshed items are still returned. The header comment gets a short note about the atomic replacement.

A test should seed rows and force an insert to fail. It should then check that the original rows are all still present. A second test should check that after a successful refresh a row missing from the server list is gone and the count matches the server list.

@@ -1,7 +1,8 @@
 /*
  * Keeps one SQLite table per entity type T as a local mirror of the web service table named in the
  * constructor. GetItemsAsync always reads the local table first. With forceRefresh it replaces the
- * whole table with the server list. GetLastItemsUpdatesAsync instead upserts only the rows changed
+ * whole table with the server list in one transaction, so the previous rows survive a failed
+ * write. GetLastItemsUpdatesAsync instead upserts only the rows changed
  * since App.LastUpdate. GetListFromServer adds the token and zip flags to each download and
  * records timings in the nullable time properties. PostForInsertOrUpdate sends form data and
  * throws unless the first returned element reports no error.
@@ -127,14 +128,17 @@
                     // Database
                     timespan = await Time(async () =>
                     {
-                        // Dropping and recreating the table removes rows the server no longer
-                        // returns before the full list is reinserted.
-                        await Connection.DropTableAsync<T>();
+                        // The table is only created when missing, so the current rows stay in
+                        // place until the new list has been written.
                         await Connection.CreateTableAsync<T>();
 
-                        // All inserts run in one transaction instead of one commit per row.
+                        // Clearing the old rows and inserting the full list run in one
+                        // transaction. Rows the server no longer returns are removed, and a
+                        // failed insert rolls back to the previous rows instead of leaving the
+                        // table empty or half filled.
                         await Connection.RunInTransactionAsync((nonAsyncConnection) =>
                         {
+                            nonAsyncConnection.DeleteAll<T>();
                             foreach (var item in items)
                             {
                                 nonAsyncConnection.InsertOrReplace(item);
